A buff can only reward honor at one flat rate. Its honor condition accepts a single minimum and maximum, any longer list turns every player away, and only the first of the buff's values is ever read. An event whose bonus grows with honor therefore needs a separate buff for each step.

Let one buff carry several honor ranges, each with its own value, and let calling code ask which value a given player gets, with 0 for a player who does not qualify. Buffs with one honor range, and code that asks for the plain value, must behave as they do now.

The data model already hints at graded buffs. `_valueList` is a list, yet its comment says `GetValue` returns only the first entry, and the body is indeed `_valueList[0]`. Whatever a planner puts in the second or third position has no effect through that method, because it takes no argument and cannot know which player it is answering for.

The honor condition closes the other half of the door. It returns false whenever the condition's non-empty list does not hold exactly two numbers, then reads those two as an inclusive minimum and maximum. Someone who writes 100, 499, 500, 999 to mean two steps gets a buff that nobody qualifies for, without any sign of why.

So two things are needed together: the honor check has to accept more than one range, and the value has to depend on which range the player is in. Doing only the first would let more players in but give them all the same amount. Doing only the second has nothing to select by.

I read the honor list as consecutive pairs. A list of two numbers is then simply the case of one pair, so existing one-range data keeps its meaning without conversion. The alternative is a new serialized field on `conditionData` for tiers, but that class is marked serializable and its contents probably come from data stored or sent from elsewhere. Reusing the list avoids changing that shape. For the same reason the range count is a method and not a public property, since some serializers write properties out.

The range lookup belongs on `conditionData`, next to the list it interprets. `FindHonorRange` returns the position of the first range that contains the player's honor, or -1. `CheckCondition` only needs to know whether the result is negative, while the value lookup needs the position itself. With one shared lookup, the two cannot disagree about where a boundary falls.

Take an honor list of 100, 499, 500, 999 with values 5 and 10, and a player with 700 honor. Today the count is four, the comparison with two fails, and `CheckCondition` returns false. With pairs, 700 misses the first range and falls in the second, so the lookup gives position 1, the check passes that condition, and the player's value is 10. A player with 300 honor gets position 0 and the value 5.

Now take the single range 100, 500 with the value 5. Honor of 100, 300 and 500 passes today, while 99 and 501 fail. The new comparison is the same inclusive test written positively, so those five inputs give the same answers. The lookup also refuses honor below 1 before it looks at any range, as the present code does. The present code has an earlier test that combines honor below 1 with `_userId` below 1, but the plain honor test right after it covers every such case, so one test is enough.

Lists that do not split into pairs need a decision. Three numbers could be read as one range plus an open-ended minimum, but that would be a guess about what the author meant, and today such a list rejects the player. I keep that outcome: an odd length counts as no ranges, the lookup returns -1, and the condition fails. A pair whose minimum exceeds its maximum still matches nobody, although another pair in the same list can now match.

Ranges may also touch or overlap. With 100, 500, 500, 1000, honor of exactly 500 fits both, and the first one wins because the lookup stops there. That is predictable and leaves the order under the planner's control, so I state it in the comment and do not try to reject overlapping data.

For the value I add a `GetValue` overload that takes the `EventBuffUserValue`. It runs `CheckCondition` first and returns 0 when the player is turned away, so its answer is complete by itself and does not depend on the caller having checked beforehand. Zero also suits the rest of the program, where the menu compares a buff value with zero to decide whether to show an event. The parameterless `GetValue()` stays as it is, including its exception on an empty list.

A buff may have more ranges than values. Throwing would punish a reasonable setup, such as two separate honor bands that share one bonus, so positions past the end use the last entry. With 100, 199, 500, 999 and the single value 5, a player with 600 honor gets 5. If the list is empty, the clamped index becomes -1 and a qualifying player's lookup throws `ArgumentOutOfRangeException`, the same kind of failure the parameterless method gives.

Conditions combine, so a buff could hold two honor conditions. A single-range one merely narrows who qualifies, and it should not hide a graded one listed after it. The tier search therefore skips honor conditions with fewer than two ranges and takes the first that has several. If none does, the position is 0 and the result is the first value, which matches `GetValue()` for buffs that use no steps.

One thing lies beyond this class. `GetBuffValue` in the buff manager receives the user value and walks the client buff list, and it probably pairs `CheckCondition` with the parameterless `GetValue()`. That still has to be checked. If so, until it passes the user value along, a player in the second range would qualify there but receive the first value, so graded data should not go live before that call is switched. The popups already fill in `_honorPoint` when they ask, so they supply what the selection needs.

Tests should pin the single range at 99, 100, 500 and 501, and zero honor against a range that starts at 0, which must fail. For two ranges they should cover both sides of the step at 499 and 500, a gap between ranges, a shared boundary, and honor above the last maximum, checking the value as well as the boolean. I would add a three-number list that rejects everyone, fewer values than ranges, a single-range honor condition placed before a graded one, and a buff without conditions, where both forms of `GetValue` must agree.

@@ -2,7 +2,8 @@
  * Describes one buff with its kind, values, localized names and conditions. CheckCondition decides
  * whether the player context in EventBuffUserValue qualifies. Conditions combine with AND: each
  * recognized one must match, and malformed ones are ignored. Most test whether a user value
- * appears in the condition's integer list, while honor tests an inclusive range.
+ * appears in the condition's integer list, while honor tests one or more inclusive ranges. With
+ * several honor ranges, each can have its own buff value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 	{
 		none = 0,
 
+		/// <summary>
+		/// Takes inclusive min and max pairs: [100, 500] is one range, [100, 499, 500, 999] is two.
+		/// Being in any one range is enough. With several ranges, the position of the matching one
+		/// also picks the entry of _valueList.
+		/// </summary>
 		condition_honor = 1,
 		condition_battleType = 5,
 
@@ -102,13 +108,19 @@
 	public int _orderNumber; //순서 번호
 	public type _type; //버프 타입
 	/// <summary>
-	/// GetValue returns only the first entry and throws ArgumentOutOfRangeException if the list is
-	/// empty.
+	/// Holds one entry per honor range, in the same order, if an honor condition has several ranges.
+	/// With fewer entries than ranges, the last entry covers the remaining ranges.
+	/// GetValue() returns only the first entry, while GetValue(EventBuffUserValue) picks the entry
+	/// for a qualifying player. Either throws ArgumentOutOfRangeException if it reads an empty list.
 	/// </summary>
 	public List<int> _valueList = new List<int>(); //버프 수치
 	public List<conditionData> _conditionList = new List<conditionData>(); //조건 리스트
 
 	//조건 체크
+	/// <summary>
+	/// Tells only whether the player qualifies. Which value a player gets from a buff with several
+	/// honor ranges is answered by GetValue(EventBuffUserValue).
+	/// </summary>
 	public bool CheckCondition(EventBuffUserValue userValue)
 	{
 		// With no conditions, the buff applies to every player.
@@ -129,20 +141,9 @@
 			switch (data._conditionType)
 			{
 				case condition.condition_honor:
-					// Honor needs exactly two values, read as an inclusive min and max; a list of
-					// any other length fails the player.
-					if (2 != value.Count)	return false;
-
-					if (userValue._honorPoint < 1 && userValue._userId < 1)	return false;
-
-					// Players with honor below 1 never pass, whatever the range.
-					if (userValue._honorPoint < 1)	return false;
-
-					int min = value[0];
-					int max = value[1];
-
-					// Example: range [100, 500] accepts 100, 300 and 500 but rejects 99 and 501.
-					if (min > userValue._honorPoint || max < userValue._honorPoint)	return false;
+					// Any one range is enough; a list that does not split into min and max pairs
+					// fails the player.
+					if (data.FindHonorRange(userValue) < 0)	return false;
 
 					break;
 				case condition.condition_battleType:
@@ -208,10 +209,83 @@
 		return _valueList[0];
 	}
 
+	//유저에 맞는 값 가져오기
+	/// <summary>
+	/// Returns 0 if CheckCondition rejects the player, otherwise the entry that belongs to the honor
+	/// range the player is in. A buff without several honor ranges gives its first entry, as
+	/// GetValue() does.
+	/// </summary>
+	public int GetValue(EventBuffUserValue userValue)
+	{
+		if (!CheckCondition(userValue))	return 0;
+
+		// Example: ranges [100, 499, 500, 999] with values [5, 10] give 5 at 300 honor and 10 at
+		// 700. With the single value [5], both players get 5.
+		int index = Mathf.Min(GetHonorTier(userValue), _valueList.Count - 1);
+
+		return _valueList[index];
+	}
+
+	//명예 단계 가져오기
+	/// <summary>
+	/// Position of the player's range in the first honor condition that has several ranges, or 0 if
+	/// there is no such condition. Expects a player who passed CheckCondition.
+	/// </summary>
+	private int GetHonorTier(EventBuffUserValue userValue)
+	{
+		for (int i = 0; i < _conditionList.Count; ++i)
+		{
+			conditionData data = _conditionList[i];
+			if (data == null || data._conditionType != condition.condition_honor)	continue;
+
+			// A single range only limits who qualifies, so it must not hide a condition with
+			// several ranges that comes after it.
+			if (data.GetHonorRangeCount() < 2)	continue;
+
+			return data.FindHonorRange(userValue);
+		}
+
+		return 0;
+	}
+
 	[System.Serializable]
 	public class conditionData
 	{
 		public condition _conditionType; //조건 타입
 		public List<int> _conditionValueList = new List<int>(); //조건 수치
+
+		//명예 범위 개수
+		/// <summary>
+		/// Number of min and max pairs in the list, or 0 if it does not split into pairs.
+		/// </summary>
+		public int GetHonorRangeCount()
+		{
+			if (_conditionValueList == null || _conditionValueList.Count % 2 != 0)	return 0;
+
+			return _conditionValueList.Count / 2;
+		}
+
+		//명예 범위 찾기
+		/// <summary>
+		/// Position of the first honor range that contains the player's honor, or -1 if none does.
+		/// Where ranges overlap, the earlier one wins.
+		/// </summary>
+		public int FindHonorRange(EventBuffUserValue userValue)
+		{
+			// Players with honor below 1 never match, whatever the ranges.
+			if (userValue._honorPoint < 1)	return -1;
+
+			int count = GetHonorRangeCount();
+			for (int i = 0; i < count; ++i)
+			{
+				int min = _conditionValueList[i * 2];
+				int max = _conditionValueList[i * 2 + 1];
+
+				// Example: range [100, 500] accepts 100, 300 and 500 but rejects 99 and 501.
+				if (min <= userValue._honorPoint && max >= userValue._honorPoint)	return i;
+			}
+
+			return -1;
+		}
 	}
 }
